The Android device description still uses roundabout idioms that hide simple rules. The emulator check lowercases every build string, and for prefix tests then also asks for a case-insensitive comparison, so it is unclear which step matters, and a substring marker typed with a capital letter would silently never match. The app version fallbacks take two separate if/else blocks to pick two values, and the OS name is put together with numbered placeholders. Please make these read as plainly as the rules they express. Every reported value, including the "0.0" and "1" fallbacks, must stay as it is today.

The emulator check is the part that most needs attention. Each operand of that long condition starts by calling ToLowerInvariant on a Build string. The prefix tests on the fingerprint, brand and device then pass InvariantCultureIgnoreCase to StartsWith, so case is dealt with twice. The model, manufacturer and product tests use plain Contains or Equals, so there the lowering is the only thing that makes them insensitive to case. The same-looking call is redundant in half of the condition and essential in the other half.

That matters for whoever adds the next marker. In the prefix tests a literal can be written in any case, because the comparison ignores it. In the Contains tests the literal has to be all lowercase, since it is searched for in a lowered string; "Emulator" with a capital would compile and never match. Nothing in the condition says so. I want the rule stated once, by the comparison itself, so that the spelling of a literal stops being a trap.

The way I choose is two small private helpers, one for "starts with" and one for "contains", each of which ignores case and takes the raw Build string. The condition then becomes a list of property and marker pairs. Contains has an overload that takes a StringComparison, but only on newer base class libraries, and I would have to check the target framework before relying on it. IndexOf with a comparison, tested against zero or more, works everywhere. The product test needs no helper, because Equals already accepts a comparison.

I considered moving the markers into arrays and looping over them. Only the model has more than two markers, and the brand and device pair must both match, so a table would need a special case at once. Named locals for each property would also read well, but they would evaluate every operand up front. The present chain short-circuits, and I prefer to leave the order and the moment of each property read alone.

The helpers keep the comparison kind for prefixes exactly as it is, InvariantCultureIgnoreCase, and only drop the lowering in front of it. For substrings and the product I use OrdinalIgnoreCase, because the present Contains and Equals are ordinal on lowered text. For ASCII strings the two forms agree. They could part only on exotic characters whose case mapping is not symmetric, and build constants are probably never of that kind. A null Build string would still throw, since both helpers call a method on the value, and Equals is still called on the product itself; I do not want to hide that behind a quiet false.

Take a model of "Android SDK built for x86_64". Today it is lowered to "android sdk built for x86_64", which contains the marker "android sdk built for x86", so the check is true. With the helper, IndexOf finds the marker at position 0 in the untouched string, and 0 passes the test, so it is true again. A brand of "generic" with a device of "walleye" does not satisfy the paired test in either form, because both halves have to start with "generic".

The version fallbacks have a similar problem of shape. Two if/else blocks test info for null one after the other, ten lines to choose two strings. A conditional on string.IsNullOrEmpty with a null-conditional read covers the name, and a null-coalescing fallback covers the code. With a version name of "" and a version code of 7, both forms give "0.0" and "7". With no package info at all, both give "0.0" and "1". The comment above the lookup already describes precisely this and stays true.

The OS name uses string.Format with {0} and {1}, which makes the reader match arguments to positions. An interpolated string puts the codename and the numeric SDK level where they appear in the result. For codename "REL" and level 28 the text is "REL - 28" either way, and the cast to int has to stay, or the enum's name would be printed instead.

Nothing changes for callers: Setup registers a DroidDevice built from the application context as the IDevice singleton, and the export job tests construct one the same way. The summary on the emulator check should mention that case is ignored, since that becomes a stated rule. The Build constants are static and hard to vary in a test, so what is worth pinning on a device or emulator is the "codename - level" text of OSName and the version pair for the installed package. The empty-name and missing-info fallbacks would need a stubbed context.

@@ -32,7 +32,7 @@
 			IsTouch = false;
 			IsWindows = false;
 			IsMac = false;
-			OSName = string.Format ("{0} - {1}", Build.VERSION.Codename, (int)Build.VERSION.SdkInt);
+			OSName = $"{Build.VERSION.Codename} - {(int)Build.VERSION.SdkInt}";
 			OSVersion = Build.VERSION.Release;
 			Manufacturer = Build.Manufacturer;
 			Model = Build.Model;
@@ -49,33 +49,41 @@
 			// If no package info comes back, the version falls back to "0.0" and the code to "1".
 			// An empty version name also gives "0.0".
 			var info = ctx.PackageManager.GetPackageInfo (ctx.PackageName, 0);
-			if (info != null && !string.IsNullOrEmpty (info.VersionName)) {
-				AppVersionNumber = info.VersionName;
-			} else {
-				AppVersionNumber = "0.0";
-			}
-			if (info != null) {
-				AppVersionCode = info.VersionCode.ToString ();
-			} else {
-				AppVersionCode = "1";
-			}
+			AppVersionNumber = string.IsNullOrEmpty (info?.VersionName) ? "0.0" : info.VersionName;
+			AppVersionCode = info?.VersionCode.ToString () ?? "1";
 		}
 
 		/// <summary>
 		/// Any single match is enough, but brand and device must both start with "generic" to
-		/// count.
+		/// count. Upper and lower case are treated alike in every check.
 		/// </summary>
 		private bool IsDroidSimulator()
 		{
 			return
-				Build.Fingerprint.ToLowerInvariant().StartsWith("generic", StringComparison.InvariantCultureIgnoreCase) ||
-				Build.Fingerprint.ToLowerInvariant().StartsWith("unknown", StringComparison.InvariantCultureIgnoreCase) ||
-				Build.Model.ToLowerInvariant().Contains("google_sdk") ||
-				Build.Model.ToLowerInvariant().Contains("emulator") ||
-				Build.Model.ToLowerInvariant().Contains("android sdk built for x86") ||
-				Build.Manufacturer.ToLowerInvariant().Contains("genymotion") ||
-				(Build.Brand.ToLowerInvariant().StartsWith("generic", StringComparison.InvariantCultureIgnoreCase) && Build.Device.ToLowerInvariant().StartsWith("generic", StringComparison.InvariantCultureIgnoreCase)) ||
-				Build.Product.ToLowerInvariant().Equals("google_sdk");
+				StartsWithIgnoreCase(Build.Fingerprint, "generic") ||
+				StartsWithIgnoreCase(Build.Fingerprint, "unknown") ||
+				ContainsIgnoreCase(Build.Model, "google_sdk") ||
+				ContainsIgnoreCase(Build.Model, "emulator") ||
+				ContainsIgnoreCase(Build.Model, "android sdk built for x86") ||
+				ContainsIgnoreCase(Build.Manufacturer, "genymotion") ||
+				(StartsWithIgnoreCase(Build.Brand, "generic") && StartsWithIgnoreCase(Build.Device, "generic")) ||
+				Build.Product.Equals("google_sdk", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True if the value begins with the prefix, whatever the case of either.
+		/// </summary>
+		private static bool StartsWithIgnoreCase(string value, string prefix)
+		{
+			return value.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// True if the marker occurs anywhere in the value, whatever the case of either.
+		/// </summary>
+		private static bool ContainsIgnoreCase(string value, string marker)
+		{
+			return value.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 	}
 }
